The Serf Logout control offers page authors no hook into logging out. It already asks the page for a postback script, but it cannot receive postback events, so a script-driven postback such as __doPostBack('Logout1','logout') is ignored and only the rendered Log Out button works. Pages also cannot react to a logout or stop one, for example to keep a user logged on while unsaved work remains. The control should accept a "logout" postback aimed at it, and it should let the page veto a logout and learn when one has gone ahead. Button presses must keep working as they do now.

Today the control makes every decision inside Render. It builds the per-request hash, records state, and then works out the command. That command lives in the sCommandFromForm field, which starts as an empty string and is never assigned anywhere except by the loop over Context.Request.Form keys. The loop looks for a key that begins with the control's UniqueID plus a colon, such as "Logout1:logout", and keeps whatever follows the colon. If that text lower-cases to "logout", the control blanks the TOKEN cookie and hands off to LogonRequest.Logout. Otherwise LogonRequest.DisplayLogoutButtonForLogoutControl emits the button.

The comment above the field shows what was intended: "This exists so the information in the button's HttpRequest will be available during the HttpResponse ... And we need to handle the PostBack." Render also calls this.Page.GetPostBackClientHyperlink(this, "whatever"), which registers postback script for the control. The result in sPostBackTag is never used, and the class derives from Control alone. Because it does not implement IPostBackEventHandler, a postback whose __EVENTTARGET is this control has nothing to deliver its argument to. So the postback half of that comment was never finished.

The second gap is that a page author has no way in. Logging out is entirely internal. A page cannot refuse a logout when it has reasons to, such as unsaved work, and it cannot run its own clean-up once the cookie is blanked. The only public surface is the Redirect property.

I want to finish the design the field comment describes, not build a new mechanism beside it. The class will implement IPostBackEventHandler from System.Web.UI, which is already imported. RaisePostBackEvent stores its argument in sCommandFromForm. The page raises postback events before rendering, so by the time Render runs the field already holds the command. The existing guard, if (sCommandFromForm.Length == 0), then skips the form-key scan, which is exactly what that guard was written to allow. I considered parsing __EVENTTARGET and __EVENTARGUMENT inside Render next to the form-key loop. That would copy the framework's own dispatch, and the interface is the route the field comment and the GetPostBackClientHyperlink call already point to.

A null argument is possible if a script calls __doPostBack with only a target. RaisePostBackEvent turns null into an empty string, so the later ToLower call cannot throw. An empty command simply falls through to the form scan and then to showing the button.

The postback registration argument changes from "whatever" to "logout". On frameworks that validate postback arguments against what was registered, "logout" is probably the only argument that should reach RaisePostBackEvent, so it has to be the one registered. sPostBackTag is still not written anywhere, so the page output does not change.

For page authors I am adding two events. LoggingOut is a CancelEventHandler from System.ComponentModel, which is also already imported, and it is raised once a logout command has been recognised. If a handler sets Cancel, the logout does not go ahead. LoggedOut is a plain EventHandler, raised once the TOKEN cookie has been appended and blanked. I put it before LogonRequest.Logout rather than after it because I do not know that Logout returns normally when a Redirect is set. If it ends the response, an event raised after it would never fire. Raising it just after the cookie line means it fires whenever the cookie is actually blanked. The XML comment on the event says so.

The condition becomes a bLogout flag. It keeps the same case-insensitive comparison against "logout". Only when it is true does the control build a CancelEventArgs and call OnLoggingOut, and Cancel clears the flag. The following if (bLogout) keeps the old body, so a vetoed logout takes the existing else branch: it shows the button and appends no cookie, exactly as an ordinary render does today. OnLoggingOut and OnLoggedOut are protected virtual, so subclasses can hook in without wiring up handlers. Each copies its delegate into a local before testing it for null.

The class attributes gain DefaultEvent("LoggedOut"). In a designer, double-clicking the control then wires the handler that most pages want. DefaultProperty("Redirect") stays. The designer's preview text gets a sentence about the two events. The header comment at the top of the file and the comment above sCommandFromForm are rewritten, because the header currently claims the command comes only from scanning form keys, which will no longer be true.

First example, a script postback: a page calls __doPostBack('Logout1','logout'), so __EVENTTARGET is "Logout1" and __EVENTARGUMENT is "logout". Today no control handles the event. The posted keys include nothing starting with "Logout1:", so the scan finds nothing, sCommandFromForm stays "", the button is displayed and the user stays logged on. With the change, RaisePostBackEvent("logout") sets the field before Render. The hash's "Command" entry, which is added before the scan, now holds "logout" rather than "". The scan is skipped, LoggingOut fires without cancelling, the TOKEN cookie goes out blank, LoggedOut fires and LogonRequest.Logout runs with sRedirect.

Second example, a button press: the post carries the key "Logout1:logout". That key names no control, so the page probably calls no RaisePostBackEvent for it, and Render's scan yields "logout" just as it does now. If nothing handles LoggingOut, Cancel stays false and the sequence matches today's, plus a LoggedOut call that does nothing when nobody subscribes. If a handler sets e.Cancel = true, bLogout becomes false, no cookie is appended, and DisplayLogoutButtonForLogoutControl emits the button again.

Both events fire during Render, not during the usual postback event phase. That is because the control's decision is made in Render, after setting up the state that isUserTrusted and FillHashWithStyleParameters rely on. A handler can still write to the response or set session data. It cannot change controls that have already rendered, and the event documentation makes the timing clear. Moving the decision earlier in the page lifecycle would mean moving the state bookkeeping too, and that is not what this feature needs.

Nothing a caller relies on changes shape. Redirect keeps its name and behaviour, the ToolboxData tag is unchanged, and the History logging and write-out loop after the branch are untouched. Item type lists and the authoring menu refer to the control only through its logout-form item, so they are unaffected. Pages that subscribe to neither event see identical output for a button press.

A test should pin down several things. A postback with argument "logout" (and "LOGOUT") logs out, with a blank TOKEN cookie. A postback with a null or other argument shows the button. A button key still logs out when no postback event is raised. A cancelling LoggingOut handler leaves no TOKEN cookie in the response and emits the button. LoggedOut fires exactly once, and only when the cookie is blanked.

@@ -1,8 +1,10 @@
 /*
  * Renders a logout control that, on each render, writes a stylesheet link and builds a per-request
  * Hashtable of context objects, a request counter and state data. It then reads the posted form
- * keys to decide whether its Log Out button was pressed. If it was, it blanks the TOKEN cookie and
- * hands off to LogonRequest.Logout with the Redirect URL; otherwise LogonRequest emits the button.
+ * keys to decide whether its Log Out button was pressed, unless a script postback aimed at the
+ * control has already supplied the command. If a logout is asked for, the LoggingOut event may veto
+ * it; otherwise it blanks the TOKEN cookie, raises LoggedOut and hands off to LogonRequest.Logout
+ * with the Redirect URL. When no logout goes ahead, LogonRequest emits the button.
  * Output fragments gathered in a shared ArrayList are logged through History, written to the
  * response in order, and then cleared along with the hash.
  */
@@ -18,8 +20,8 @@
 	using System.ComponentModel.Design;
 	using System.Data.SqlClient;
 	[ToolboxData("<{0}:Logout runat=server></{0}:Logout>")]
-	[Designer(typeof(SerfLogoutDesigner)), DefaultProperty("Redirect"), Description("Serf Logout control.")]
-	public class Logout : Control {
+	[Designer(typeof(SerfLogoutDesigner)), DefaultProperty("Redirect"), DefaultEvent("LoggedOut"), Description("Serf Logout control.")]
+	public class Logout : Control, IPostBackEventHandler {
 		/// <summary>
 		/// Empty by default; passed unchanged to LogonRequest.Logout as the destination after
 		/// logout.
@@ -30,11 +32,46 @@
 			get { return this.sRedirect; }
 			set { this.sRedirect = value; }
 		}
+		/// <summary>
+		/// Raised while the control renders, once a logout request has been recognised and before
+		/// the TOKEN cookie is blanked. Setting Cancel to true keeps the user logged on; the Log Out
+		/// button is then displayed again, as if it had not been pressed, and no cookie is written.
+		/// </summary>
+		[Category("Action"), Description("Raised before the user is logged out; set Cancel to keep the user logged on")]
+		public event CancelEventHandler LoggingOut;
+		/// <summary>
+		/// Raised while the control renders, once the TOKEN cookie has been blanked and just before
+		/// the user is handed to LogonRequest.Logout and the Redirect URL.
+		/// </summary>
+		[Category("Action"), Description("Raised when the user is logged out")]
+		public event EventHandler LoggedOut;
+		protected virtual void OnLoggingOut(CancelEventArgs e)
+		{
+			CancelEventHandler handler = this.LoggingOut;
+			if (handler != null) handler(this, e);
+		}
+		protected virtual void OnLoggedOut(EventArgs e)
+		{
+			EventHandler handler = this.LoggedOut;
+			if (handler != null) handler(this, e);
+		}
 		// This exists so the information in the button's HttpRequest will be available during the HttpResponse
 		// Of course, the button will be displayed while the control is rendering, so the HttpResponse will occur
 		// before the HttpRequest.
-		// And we need to handle the PostBack.
+		// And we need to handle the PostBack: a script postback aimed at this control arrives through
+		// RaisePostBackEvent, which runs before Render, and a press of the Log Out button is found by
+		// scanning the posted form keys during Render.
 		private string sCommandFromForm = "";
+		/// <summary>
+		/// Called by the page when a postback names this control as its target, for example
+		/// __doPostBack('Logout1','logout'). The argument is kept as the command that Render acts on,
+		/// so an argument of "logout" logs the user out just as the Log Out button does.
+		/// </summary>
+		public void RaisePostBackEvent(string eventArgument)
+		{
+			if (eventArgument == null) eventArgument = "";
+			this.sCommandFromForm = eventArgument;
+		}
 		protected override void Render(HtmlTextWriter output)
 		{
 			Utility u = new Utility();
@@ -45,7 +82,9 @@
 			sStyle = "<LINK REL=stylesheet HREF=\"" + Config.sSerfWebDirectoryURL + "Serf.css\" TYPE=\"text/css\">\r";
 			Context.Response.Write(sStyle);
 			string sPostBackTag = "";
-			sPostBackTag = this.Page.GetPostBackClientHyperlink(this, "whatever");
+			// Registers this control's postback script; "logout" is the argument that
+			// RaisePostBackEvent treats as a logout, so it is the one registered with the page.
+			sPostBackTag = this.Page.GetPostBackClientHyperlink(this, "logout");
 			// this is not pretty, but it's part of handling the Logout event 
 			Hashtable shrayThisRequest = new Hashtable();
 			ArrayList alBuildResponse = new ArrayList(512); // initial capacity
@@ -94,13 +133,22 @@
 				}
 			}
 			// ToLower makes the match case-insensitive, so "LOGOUT" also logs the user out.
-			if (sCommandFromForm.ToLower().CompareTo("logout") == 0) {
+			bool bLogout = (sCommandFromForm.ToLower().CompareTo("logout") == 0);
+			// A handler of LoggingOut may veto the logout; the button is then shown again and the
+			// TOKEN cookie is left alone.
+			if (bLogout) {
+				CancelEventArgs ceaLoggingOut = new CancelEventArgs();
+				OnLoggingOut(ceaLoggingOut);
+				if (ceaLoggingOut.Cancel) bLogout = false;
+			}
+			if (bLogout) {
 				s.isUserTrusted(shrayThisRequest, false);
 				u.FillHashWithStyleParameters(0, shrayThisRequest, shrayThisRequest, alBuildResponse);
 				// The cookie is appended and then its value is set to empty, so the response
 				// carries a blank TOKEN.
 				Context.Response.AppendCookie(myCookie);
 				Context.Response.Cookies[myCookie.Name].Value = "";
+				OnLoggedOut(EventArgs.Empty);
 				LogonRequest logon = new LogonRequest();
 				logon.Logout(true, sRedirect, shrayThisRequest, alBuildResponse);
 			} else {
@@ -132,6 +180,7 @@
 				"<img src=\"Logout.bmp\">" +
 				"&nbsp;" +
 				"<b>Serf Logout</b> displays a Log Out button that logs the user out and sends the user to the redirect screen specified in the control's properties." +
+				" Pages may handle its LoggingOut event to keep a user logged on, and its LoggedOut event to act when the user is logged out." +
 				"</td>" +
 				"</tr>" +
 				"</table>";
